The transport stream that the playback test builds by hand is not a valid stream. The two PCR packets on PID 0x101 carry no real data, yet each is marked as payload plus adaptation field, has payload_unit_start set, and hands a demuxer 176 bytes of 0xFF as if a PES began there. Both keep continuity counter 0 while carrying a payload, so the second one looks like a discontinuity. The test should feed the player a stream that follows the transport stream rules, so that duration and subtitle checks do not depend on how forgiving the demuxer is. A check should pin down the packet layout.

The Packet helper fills a 188-byte buffer with 0xFF and always ORs 0x40, payload_unit_start, into byte 1. When a PCR is given it sets adaptation_field_control to 0x30 (adaptation field then payload) and writes an 8-byte adaptation field whose length byte is 7. The payload is copied after that. For the two clock packets on PID 0x101 the payload is an empty array. Bytes 12 to 187 therefore stay 0xFF and are announced as a payload whose first byte starts a new unit.

That is wrong in two ways. A demuxer that sees payload_unit_start on the video PID expects a PES start code 00 00 01 and finds FF FF FF. Second, a continuity counter must advance with each payload-carrying packet of a PID. The comment says the counter stays 0 in every packet. That is harmless for PIDs 0, 0x100 and 0x103, which appear once each, but PID 0x101 carries a "payload" twice with counter 0. The second packet is not consecutive with the first, so it is not a legal duplicate. It reads as a discontinuity, and a demuxer probably drops the packet or resets its clock handling. The duration check reads the last PCR, so the test passes only if the player ignores the fault.

A clock packet with nothing to carry should use adaptation_field_control 0x20, adaptation field only. The field must then fill the packet: 188 minus 4 header bytes minus the length byte itself gives an adaptation_field_length of 183. The rule leaves the counter unchanged for packets without a payload, so the fixed counter of 0 becomes valid for every PID here. payload_unit_start must be clear when no payload starts. The bytes after the PCR are adaptation stuffing, which has to be 0xFF, and the initial fill already gives that.

Another option is to keep 0x30 and make the counter increment per PID. That would need state across calls and would still leave a fake 0xFF payload under a unit-start flag. Making the flags and field length depend on whether the payload is empty fixes both faults inside Packet and keeps its signature and all its call sites unchanged.

For the packet built as Packet(0x101, new byte[0], 900000), bytes 1 to 4 are now 0x41 0x01 0x30 0x07. After the change they are 0x01 0x01 0x20 0xB7 (183), followed by flag 0x10 and the same PCR bytes. For the PMT packet Packet(0x100, pmt), nothing changes: payload_unit_start stays set, byte 1 is 0x41 and byte 3 is 0x10. The PAT and the subtitle PES are also unchanged, because both have a payload and no PCR. The PCR bytes are untouched, so the 10 s duration still follows from 1800000 minus 900000.

One edge case is an empty payload with no PCR. It would now get control 0x10 with the unit-start bit clear, a stuffing-only payload. Nothing calls Packet that way, and that result is still a well-formed packet. Array.Copy with a zero length at offset 12 stays a no-op. Whether or not there is a payload, Packet still writes its eight adaptation-field bytes at offset 4 when a PCR is given.

The comments on the header bits, on the control values and the counter, and on the adaptation field all describe the old layout. They need rewriting, as does the note where MakeTransportStream writes the PCR packets.

The existing playback test only checks behaviour through the player, so a broken layout can hide behind a lenient demuxer. I want a separate fact that reads the written file back and checks the raw bytes. The file must be exactly five packets. The third and fifth packets must show PID 0x101 without the unit-start bit, control 0x20, field length 183 and the PCR flag 0x10. The PAT, PMT and subtitle packets must keep the unit-start bit, and the subtitle packet must keep control 0x10. It lives in the same collection and writes the same test.ts that the playback test overwrites with File.Create, so it does not interfere with the other tests.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// A 188-byte packet; a PCR (90 kHz) makes it carry an adaptation field.
+		/// A 188-byte packet; a PCR (90 kHz) makes it carry an adaptation field, which fills the
+		/// whole packet when there is no payload.
 		/// </summary>
 		static byte[] Packet(int pid, byte[] payload, long pcr = -1)
 		{
@@ -37,22 +38,26 @@
 			for (int i = 0; i < 188; i++)
 				packet[i] = 0xFF;
 			packet[0] = 0x47;
-			// Bit 0x40 is payload_unit_start, and the PID's high bits go in the low five bits, so
-			// PID 0x101 gives bytes 0x41 0x01. The shift binds tighter than the OR.
-			packet[1] = (byte)(0x40 | pid >> 8);
+			// Bit 0x40 is payload_unit_start and is set only when a payload starts in this packet.
+			// The PID's high bits go in the low five bits, so PID 0x101 with a payload gives bytes
+			// 0x41 0x01. The shift binds tighter than the OR.
+			bool hasPayload = payload.Length > 0;
+			packet[1] = (byte)((hasPayload ? 0x40 : 0) | pid >> 8);
 			packet[2] = (byte)pid;
-			// 0x10 means payload only and 0x30 means adaptation field then payload. The continuity
-			// counter stays 0 in every packet.
-			packet[3] = (byte)(pcr < 0 ? 0x10 : 0x30);
+			// 0x10 means payload only, 0x20 adaptation field only and 0x30 adaptation field then
+			// payload. The continuity counter stays 0 in every packet, which is valid because no
+			// PID carries a payload twice and packets without a payload do not advance it.
+			packet[3] = (byte)(pcr < 0 ? 0x10 : hasPayload ? 0x30 : 0x20);
 			int at = 4;
 			if (pcr >= 0)
 			{
-				// Length 7 and flag 0x10 (PCR present) are followed by the 33-bit base: its top 32
-				// bits fill four bytes, its lowest bit becomes bit 7 of the fifth byte beside the
-				// six reserved ones (0x7E), and the extension is 0.
-				byte[] field = { 7, 0x10, (byte)(pcr >> 25), (byte)(pcr >> 17), (byte)(pcr >> 9), (byte)(pcr >> 1), (byte)(pcr << 7 | 0x7E), 0 };
+				// Length 7, or 183 to fill the packet when there is no payload, and flag 0x10 (PCR
+				// present) are followed by the 33-bit base: its top 32 bits fill four bytes, its
+				// lowest bit becomes bit 7 of the fifth byte beside the six reserved ones (0x7E),
+				// and the extension is 0. The 0xFF fill after these bytes is the field's stuffing.
+				byte[] field = { (byte)(hasPayload ? 7 : 183), 0x10, (byte)(pcr >> 25), (byte)(pcr >> 17), (byte)(pcr >> 9), (byte)(pcr >> 1), (byte)(pcr << 7 | 0x7E), 0 };
 				Array.Copy(field, 0, packet, 4, 8);
-				// The payload follows the 4 header bytes and the 8 adaptation-field bytes.
+				// Any payload follows the 4 header bytes and the 8 adaptation-field bytes.
 				at = 12;
 			}
 			// The payload is never split, so it must fit in the bytes left after `at`; anything
@@ -86,11 +91,35 @@
 			using (FileStream output = File.Create(file))
 			{
 				// The two PCR packets are 10 * 90000 ticks apart, which is the 10 s duration the
-				// test expects.
+				// test expects. They carry no payload, so PID 0x101 never repeats continuity
+				// counter 0 on a payload.
 				foreach (byte[] packet in new[] { Packet(0, pat), Packet(0x100, pmt), Packet(0x101, new byte[0], start), Packet(0x103, subtitle), Packet(0x101, new byte[0], start + 10 * 90000) })
 					output.Write(packet, 0, 188);
 			}
 			return file;
+		}
+
+		[Fact]
+		public void PcrPacketsCarryOnlyAnAdaptationField()
+		{
+			byte[] stream = File.ReadAllBytes(MakeTransportStream());
+			Assert.Equal(5 * 188, stream.Length);
+			// The third and fifth packets hold the PCRs of PID 0x101.
+			foreach (int at in new[] { 2 * 188, 4 * 188 })
+			{
+				// No payload_unit_start, adaptation field only, and a field filling the other
+				// 184 bytes with the PCR flag set.
+				Assert.Equal(0x01, stream[at + 1]);
+				Assert.Equal(0x01, stream[at + 2]);
+				Assert.Equal(0x20, stream[at + 3]);
+				Assert.Equal(183, stream[at + 4]);
+				Assert.Equal(0x10, stream[at + 5]);
+			}
+			// The packets that start a table or a PES keep payload_unit_start.
+			Assert.Equal(0x40, stream[1]);
+			Assert.Equal(0x41, stream[188 + 1]);
+			Assert.Equal(0x41, stream[3 * 188 + 1]);
+			Assert.Equal(0x10, stream[3 * 188 + 3]);
 		}
 
 		[Fact]
